Importing a translation pack always replaces whatever translation memory already holds for the same style and source text. Someone who has built up or corrected their own translations therefore loses them as soon as a pack covers the same lines, and nothing lets them prevent it. A caller should be able to import a pack so that it only fills gaps: translations that are already usable stay untouched, stored rows that memory would never return do not block the pack, and the returned number counts only what was written. Existing import calls must behave exactly as they do today.

BulkImport takes one argument, the rows, and has one policy for a key that already exists: the incoming row wins. The comment beside the counter says as much for duplicates inside one batch, where a later key overwrites an earlier one, and the same statement treats a row that was in the table before the import no differently. That suits refreshing a pack, but not laying a pack under work that somebody has already done, because the earlier translation is gone once the transaction commits.

The cause is that nothing in the loop ever asks what is stored. After the guards pass, it fills pSid, pHash and the remaining parameters and executes. The caller cannot work around this cheaply either: it would have to look up every pack row first and filter the sequence itself, outside the import transaction. The decision belongs inside the import, where the key is computed anyway.

I want the choice to be a second parameter, overwriteExisting, on an overload. Simply adding an optional parameter to the present method is tempting, but the method carries an inheritdoc and implements the service interface, and a method with an extra optional parameter no longer satisfies a one-argument interface member. So the one-argument form stays and forwards with true. Callers of that form, such as the tests that pass an array of rows and read back the count, compile and get the same result. The new choice is reachable only through the concrete class for now, which is the type the program constructs directly; widening the interface can probably wait until a caller needs it there.

The shortest way to keep existing rows would be a conflict clause that does nothing. I decide against it because not every stored row deserves protection. IsInvalidEntry describes combinations that must never be returned from memory, and rows of that kind can probably survive from before the write guard. If such a row blocked the pack, the user would end up with neither translation: the pack row is skipped, and the stored one is never served. Spelling those rules out again in SQL would create a second copy to keep in step, so I prefer to read the stored row and put it to IsInvalidEntry itself.

That means a lookup per accepted row when overwriteExisting is false. It selects the translated text, source text and source type by style id and hash, which is all the check needs. The command is prepared once with its own two parameters, fSid and fHash, and runs on the connection and transaction the insert uses. Going through a separate connection would risk a lock conflict with the open write transaction, and it could miss rows that the import has only just written. In the overwriting mode the lookup is never executed, so the default path gains no query per row.

Take a stored row for style "general" and source "Open the door" with the translation "เปิดประตู" and source type "Ai", and a pack row for the same source with "เปิดประตูเลย". Today the import replaces the stored translation with "เปิดประตูเลย" and returns 1. With overwriteExisting false, HasUsableRow finds the row, IsInvalidEntry returns false for it, the loop moves on, and the call returns 0 with "เปิดประตู" still in place. With true, or with the one-argument call, the outcome is the same as today.

Now let the stored row have the source type "Error" instead. The lookup still finds it, but IsInvalidEntry returns true, so HasUsableRow returns false and the pack row is written over it. The call returns 1 in both modes. A source text with no stored row at all takes the same route, because the reader has nothing to read.

Duplicate keys within one pack need a defined answer. When overwriting, the later one wins and both are counted, as now. When keeping, the lookup sees the row written a moment earlier in the same transaction, so the first one wins and only that one is counted. I think this is the consistent reading of "do not replace a usable row", and it belongs in the documentation of the overload and in the comment on the counter, which otherwise describes only the overwriting case.

There is one resource detail. The reader has to be closed before the lookup command runs again, so HasUsableRow owns it with a using declaration and disposes it on return. The hash is also worth computing once into a local, since both the lookup and the insert need it.

Tests should pin down the kept translation and the count of 0, a gap being filled with a count of 1, and a pack with a repeated key keeping its first translation. A stored row of an unusable type has to be inserted directly through SQL, as Save refuses to create one, and should then be replaced in the keeping mode. A last case should compare the one-argument call with overwriteExisting true, so that the default cannot drift.

@@ -250,7 +250,21 @@
         }
 
         /// <inheritdoc/>
-        public int BulkImport(IEnumerable<PackImportRow> rows)
+        public int BulkImport(IEnumerable<PackImportRow> rows) =>
+            BulkImport(rows, overwriteExisting: true);
+
+        /// <summary>
+        /// Imports pack rows and lets the caller choose what happens to translations that are
+        /// already stored for the same style and source text.
+        /// </summary>
+        /// <param name="rows">The pack rows to import; null counts as an empty pack.</param>
+        /// <param name="overwriteExisting">
+        /// True replaces stored translations with those of the pack. False keeps every usable
+        /// stored translation, so the pack only fills gaps; if the pack repeats a key, its first
+        /// valid row wins. Stored rows that memory would never return are replaced either way.
+        /// </param>
+        /// <returns>The number of rows written; rows that were skipped are not counted.</returns>
+        public int BulkImport(IEnumerable<PackImportRow> rows, bool overwriteExisting)
         {
             // A null sequence counts as zero imported rows rather than throwing.
             if (rows is null) return 0;
@@ -285,6 +299,21 @@
             SqliteParameter pType = cmd.CreateParameter(); pType.ParameterName = "$type"; cmd.Parameters.Add(pType);
             SqliteParameter pNow  = cmd.CreateParameter(); pNow.ParameterName  = "$now";  cmd.Parameters.Add(pNow);
 
+            // Executed only when existing rows are kept. It shares the connection and transaction
+            // of the insert, so it also sees rows written earlier in the same import.
+            using SqliteCommand findCmd = conn.CreateCommand();
+            findCmd.Transaction = tx;
+            findCmd.CommandText =
+                """
+                SELECT translated_text, source_text, source_type
+                FROM   translation_memory
+                WHERE  style_id = $sid AND source_hash = $hash
+                LIMIT  1;
+                """;
+
+            SqliteParameter fSid  = findCmd.CreateParameter(); fSid.ParameterName  = "$sid";  findCmd.Parameters.Add(fSid);
+            SqliteParameter fHash = findCmd.CreateParameter(); fHash.ParameterName = "$hash"; findCmd.Parameters.Add(fHash);
+
             // Every imported row gets the same timestamp, taken once before the loop.
             string now = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
 
@@ -302,16 +331,24 @@
                 // Defensive write-path guard: skip invalid rows silently.
                 if (IsInvalidEntry(trg, row.SourceText, type)) continue;
 
+                string hash = _hash.ComputeKey(row.SourceText);
+                if (!overwriteExisting)
+                {
+                    fSid.Value  = row.StyleId;
+                    fHash.Value = hash;
+                    if (HasUsableRow(findCmd)) continue;
+                }
+
                 pSid.Value  = row.StyleId;
-                pHash.Value = _hash.ComputeKey(row.SourceText);
+                pHash.Value = hash;
                 pSrc.Value  = row.SourceText;
                 pTrg.Value  = trg;
                 pType.Value = type;
                 pNow.Value  = now;
                 cmd.ExecuteNonQuery();
-                // Count reflects only rows actually written, not rows skipped by the guards; a
-                // later duplicate key in the same batch overwrites an earlier one but is still
-                // counted.
+                // Count reflects only rows actually written, not rows skipped by the guards or in
+                // favour of an existing row. When overwriting, a later duplicate key in the same
+                // batch replaces an earlier one but is still counted; otherwise it is skipped.
                 count++;
             }
 
@@ -322,6 +359,21 @@
         // ---------------------------------------------------------------- //
         // Private helpers                                                     //
         // ---------------------------------------------------------------- //
+
+        /// <summary>
+        /// Runs a lookup that selects translated_text, source_text and source_type, in that order,
+        /// and returns true when it finds a row that may be returned from translation memory.
+        /// </summary>
+        private static bool HasUsableRow(SqliteCommand findCmd)
+        {
+            // The reader is disposed on return, before the caller runs its insert on the same
+            // connection.
+            using SqliteDataReader reader = findCmd.ExecuteReader();
+            if (!reader.Read()) return false;
+
+            return !IsInvalidEntry(
+                reader.GetString(0), reader.GetString(1), reader.GetString(2));
+        }
 
         /// <summary>
         /// Returns true when the combination of <paramref name="translatedText"/>,
